When a test asks the host to select a share the list does not show, it fails with a bare index-out-of-range error from the list's selection. That hides the real cause. The failure should name the share that was wanted and list the shares the list actually shows.

`Select` gets the `fancyListView_shares` list and marks each row selected when its text equals the wanted name. It then returns `list.SelectedItems[0]`. If no row matches, that indexer throws a generic `ArgumentOutOfRangeException` ("Index was out of range…"). The error does not say which share was asked for or what the list contained.

This is a likely failure in these tests. Shares are plain folders under `Shares`, and the tests add new ones on the fly, such as a Videos folder created after the host starts. The panel probably refreshes its list on a timer, so a test that selects a new share too early, or misspells one, gets the opaque error.

I am keeping the fix inside `Select`, because the index failure is only a symptom there. While the loop already walks the rows, I collect each row's text. If `SelectedItems` is empty afterwards, I throw an `InvalidOperationException` that names the wanted share and lists the rows. When the list is empty, the message says so. I chose not to change `Share(name)`, because tests legitimately use it for folders that do not exist yet, such as `Directory.CreateDirectory(host.Share("Videos"))`. The selection logic itself stays the same, and so does the return for a name that is present. Every existing caller selects Photos or Docs, which the constructor creates, so those calls behave exactly as before. I also update the doc comment so it states the failure.

Take `Select("Videos")` while the list still shows only the three starting shares. Today it fails with the index-out-of-range message. With the change it throws "The share list shows no share named 'Videos'; it shows: " followed by those three names in list order. `Select("Docs")` still returns the Docs row, selected. A test could check that selecting an unknown name raises `InvalidOperationException` and that the message contains both that name and "Photos".

@@ -58,12 +58,23 @@
             return Path.Combine(Shares, name);
         }
 
-        /// <summary>The share list's row for a share, selected.</summary>
+        /// <summary>
+        /// The share list's row for a share, selected. A share the list does not show fails
+        /// naming the share wanted and the shares the list does show.
+        /// </summary>
         public ListViewItem Select(string name)
         {
             ListView list = Ui.Get<ListView>(Panel, "fancyListView_shares");
+            List<string> shown = new List<string>();
             foreach (ListViewItem item in list.Items)
+            {
                 item.Selected = item.Text == name;
+                shown.Add(item.Text);
+            }
+            if (list.SelectedItems.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The share list shows no share named '{0}'; it shows: {1}.", name,
+                    shown.Count == 0 ? "no shares at all" : string.Join(", ", shown.ToArray())));
             return list.SelectedItems[0];
         }
 
